A document built for XML Auto Import can only ever hold one page, because the connector accepts a single image file name per document. When a document has been scanned or exported as several image files, there is no way to describe it as one document with all its pages.

Let callers build a document from an ordered list of image files, with one page per file in that order and the same form type and index data as today. An empty or missing list should be refused with an argument error. Existing single-file calls must keep working unchanged.

CreateXMLAIDocumentSettings takes one fullImageFileName, allocates temp.Pages with a fixed length of 1, puts one page object in slot 0 and sets its ImportFileName. The comment above it says as much: every document gets exactly one page. Pages is already an array, so the object model has room for more than one entry; the limit comes from this method's parameter and the hard-coded 1, not from the session tree.

The consequence is awkward for a document stored as several image files. A caller holding page1.tif and page2.tif can call the method twice, but that gives two documents, each with one page and its own form type and index fields, which is a different thing from one two-page document. The other way out is to call it once and then replace the Pages array on the result by hand, which pushes knowledge of the page type out of the class that is meant to build it.

I want a second method, CreateXMLAIMultiPageDocumentSettings, that takes a string array and does the full job, with the existing method reduced to a call that wraps its one name in a one-element array. That keeps the form type and index data logic in one body, so the two entry points cannot drift apart. I prefer a separate name to an overload of the same name: with string and string[] in the same position, a literal null argument would become ambiguous at compile time, and a distinct name avoids that question altogether. The existing signature stays exactly as it is.

The header describes another pattern, where a finished batch is appended and a larger session is swapped in. I could imitate it with a method that appends a page to an existing document, but it suits this case less well. A caller probably knows all the files of a document at the moment it builds it, so the array can be sized once, and nothing has to be copied or handed back through ref.

Two inputs make the difference concrete. With "a.tif" passed to the existing method, the present lines give Pages of length 1 with Pages[0].ImportFileName equal to "a.tif"; the new route builds a one-element array, runs the loop once and gives the same result. With "a.tif", "b.tif" and "c.tif" there is no single call today that accepts them; the new method gives Pages of length 3, with the names in slots 0, 1 and 2 in that order. Order matters because it is the only thing in this structure that says which page comes first.

The edge case worth settling is the list with no files. Left alone, an empty array would yield a document with zero pages, something the present method can never produce, and a null array would fail with a NullReferenceException when its length is read. Neither is useful to a caller, so the new method throws an ArgumentException naming fullImageFileNames before it builds anything. The single-file method cannot trigger this, since it always passes one element. I deliberately do not check the individual names: today a null file name simply ends up in ImportFileName, and since both methods share one body, rejecting it there would change what existing calls get.

Creating a page and setting its file name moves into a small private method, CreateXMLAIPageSettings, in the same style as the other creation methods, so the loop stays a single line. The comment about exactly one page would become false in the shared body, so it has to speak of one page per file, and the one-page statement belongs on the single-file method instead. The header should also mention the second way to fill a document slot. No new using line is needed, because System is already imported and ArgumentException lives there.

A test should pin down that the single-file method still returns one page with the given name, including when that name is null. It should check that three files give three distinct page objects in the given order, and that a null and an empty array both raise ArgumentException. I would also build the same document through both methods with the same settings and compare FormTypeName and the index fields, since sharing that part is the main reason for this shape. Whether the import side needs anything further for multi-page documents still has to be checked against a real batch.

@@ -2,7 +2,8 @@
  * Builds in memory the ImportSession object tree that the classes in ImportSession.cs map to XML,
  * using one shared connector instance. CreateInstance must run before GetInstance. The arrays it
  * makes start with empty slots for the caller to fill. A batch gets slots for its documents, which
- * take CreateXMLAIDocumentSettings results. Each finished batch is appended with
+ * take CreateXMLAIDocumentSettings results, or CreateXMLAIMultiPageDocumentSettings results when
+ * one document spans several image files. Each finished batch is appended with
  * AddXMLAIBatchSettings, which swaps in a larger session.
  */
 using Galtarix.VRS.UI.Common.Tools;
@@ -76,8 +77,26 @@
 			return settings;
 		}
 
+		/// <summary>
+		/// Makes a document with exactly one page, pointing at the given image file.
+		/// </summary>
 		protected internal ImportSessionBatchesBatchDocumentsDocument CreateXMLAIDocumentSettings(Galtarix.Eclipse.Base.IDocument document, string fullImageFileName, ReleaseSettings settings)
 		{
+			return CreateXMLAIMultiPageDocumentSettings(document, new string[] { fullImageFileName }, settings);
+		}
+
+		/// <summary>
+		/// Makes a document with one page per image file, in the order given. At least one file is
+		/// required: a null or empty array throws ArgumentException. The names themselves are not
+		/// checked.
+		/// </summary>
+		protected internal ImportSessionBatchesBatchDocumentsDocument CreateXMLAIMultiPageDocumentSettings(Galtarix.Eclipse.Base.IDocument document, string[] fullImageFileNames, ReleaseSettings settings)
+		{
+			if (fullImageFileNames == null || fullImageFileNames.Length == 0)
+			{
+				throw new ArgumentException("A document needs at least one image file.", "fullImageFileNames");
+			}
+
 			ImportSessionBatchesBatchDocumentsDocument temp = new ImportSessionBatchesBatchDocumentsDocument();
 			temp = new ImportSessionBatchesBatchDocumentsDocument();
 
@@ -93,11 +112,12 @@
 				temp.FormTypeName = document.GetIndexDataValue(settings.DocumentFormTypeUsedAsIndexField) == null ? string.Empty : document.GetIndexDataValue(settings.DocumentFormTypeUsedAsIndexField);
 			}
 
-			// Every document gets exactly one page, pointing at the given image file.
-			temp.Pages = new ImportSessionBatchesBatchDocumentsDocumentPagesPage[1];
-			temp.Pages[0] = new ImportSessionBatchesBatchDocumentsDocumentPagesPage();
-
-			temp.Pages[0].ImportFileName = fullImageFileName;
+			// One page per image file, in the same order.
+			temp.Pages = new ImportSessionBatchesBatchDocumentsDocumentPagesPage[fullImageFileNames.Length];
+			for (int i = 0; i < fullImageFileNames.Length; i++)
+			{
+				temp.Pages[i] = CreateXMLAIPageSettings(fullImageFileNames[i]);
+			}
 
 			// Getting the Index Data...
 			if (document.IndexDataCount > 0)
@@ -115,6 +135,16 @@
 			}
 			return temp;
 		}
+
+		/// <summary>
+		/// Makes a single page pointing at the given image file.
+		/// </summary>
+		private ImportSessionBatchesBatchDocumentsDocumentPagesPage CreateXMLAIPageSettings(string fullImageFileName)
+		{
+			ImportSessionBatchesBatchDocumentsDocumentPagesPage page = new ImportSessionBatchesBatchDocumentsDocumentPagesPage();
+			page.ImportFileName = fullImageFileName;
+			return page;
+		}
 		#endregion
 	}
 }
